A gateway object describes one revision of an item, but it offers no way to go on to the next revision. A caller has to clone it and fix the revision fields by hand. The copy then still has the old archive path, dataset revision and comment, no previous revision is recorded, and both objects share their project data and additional properties.

Make it possible to derive the following revision from an existing object, leaving that object untouched. Reject an empty revision id or the current one. Allow the previous revision to be given at construction too. Existing constructors and cloning must behave as before.

The class is a plain carrier of data about one revision of an item. RevisionId says which revision it is, PreviousRevisionId says which one came before, and DatasetRevisionId and ArchiveFilePath hold details that go with it. All of these are independent settable properties, and nothing ties them together. The constructor with five arguments sets the name, item id, type, garsato type and revision id, and the one with four leaves the revision id null. Neither takes a previous revision, so that link exists only if a caller remembers to assign it afterwards.

The nearest thing to a step forward is Clone, which is a MemberwiseClone. Its own comment says that Project and AdditionalProperties are shared between the original and the clone. That is reasonable for a second handle on the same revision, but it is a poor start for a different one. Every scalar comes along, including those that are true only of the old revision, and a project entry added for the new revision also turns up in the old object.

Take an object named Pump with item id 000123, revision A, dataset revision 1, an archive path of pump_a.zip and one project entry. Today a caller clones it and sets RevisionId to B. The result says revision B, yet PreviousRevisionId is still whatever the original had, null if nobody set it. DatasetRevisionId is still 1 and ArchiveFilePath still points at pump_a.zip. Adding a second entry to the clone's Project gives the original two entries as well.

I want that step to be one operation on the class: CreateNextRevision, which takes the new revision id and returns a new TcGatewayObject. For the same Pump and the id B, it returns an object with RevisionId B and PreviousRevisionId A, while DatasetRevisionId, ArchiveFilePath and Comment are null. Its Project holds the one entry in a dictionary of its own, so a second entry added there leaves the original at one. The original still says A, 1 and pump_a.zip.

I considered changing the object in place instead. That would be shorter, but it would destroy the description of the old revision before the new one has been stored, and a caller whose upload fails would have to rebuild it. Returning a new object lets the caller simply drop it. I also considered making Clone copy the collections, but Clone promises a shallow copy and other code may rely on the sharing, so it keeps its behaviour. Only its comment grows, to point to the new operation for the other case.

What to carry over needs a decision per property. Name, ItemName, ItemId, Type and GarsatoType identify the item, and the folder id and path say where it lives, so they all go along. The project data and additional properties go along too, since they are probably still wanted for the following revision. The comment, the archive path and the dataset revision describe one particular upload, so they start unset. I note that in the documentation of ArchiveFilePath and DatasetRevisionId, because a reader meets those properties there first.

The copied list holds the same ITcAdditionalProperties instances as the original. The interface is declared elsewhere and I have no copy operation for it that I can count on, so I copy the list and not its elements. Adding or removing an element is therefore independent between the two objects, while altering one element in place is visible through both. The remarks on the method say so, so that nobody reads a deep copy into it.

Two inputs make no sense as a next revision. A null or empty id would yield an object with no usable revision, and the current id would make an object its own predecessor. The second is worse than it looks: elsewhere in the program the cache folder is combined from the item id and the revision id, so both objects would resolve to the same place. Both cases throw an ArgumentException naming revisionId. For Pump at revision A, asking for A throws; asking for a lowercase a passes, because the comparison is ordinal. An object that has no revision yet may still be given its first one, and PreviousRevisionId is then null.

For the link to the predecessor I add a constructor with a sixth argument and let the shorter ones lead into it. The five-argument form passes null as the previous revision and the four-argument form passes null as the revision. The assignments that both of them repeat today then stand in one body. The results are the same as before, since a property explicitly set to null equals one left at its default. The search code and the information utility call the five-argument form and keep compiling, because the new overload differs in its argument count.

The class is marked Serializable, so I avoid adding any state. The new operation works only from existing properties, and no new field enters the serialized shape. I also leave ITcGatewayObject alone: adding a member there would force every other implementer to follow. The price is that code holding only the interface needs the concrete type to use the operation, which seems acceptable for now.

A test should pin down the Pump case in full: the new ids, the three unset properties, the carried identity and folder, and the unchanged original. It should add to Project and AdditionalProperties on the new object and check the counts on the old one. Further cases are the two rejected ids, an object without a revision, and the four- and five-argument constructors still leaving PreviousRevisionId null. One more assertion that Clone still shares its collections would guard the behaviour I mean to keep.

@@ -4,6 +4,10 @@
 
 namespace Siemens.Automation.TcGateway.Basic
 {
+    /// <summary>
+    /// Describes one revision of an item. Use <see cref="CreateNextRevision"/> to go on to the
+    /// revision that follows it.
+    /// </summary>
     [Serializable]
     [InternalUse]
     public sealed class TcGatewayObject : ITcGatewayObject, ICloneable
@@ -24,7 +28,8 @@
         /// <param name="type"><see cref="ITcGatewayObject.Type"/></param>
         /// <param name="garsatoType">Specifies the garsato type</param>
         /// <param name="revisionId">Specifies the Item revision Id </param>
-        public TcGatewayObject(string name, string itemId, VersionedObjectType type, string garsatoType, string revisionId)
+        /// <param name="previousRevisionId">Revision id this revision follows, null if there is none</param>
+        public TcGatewayObject(string name, string itemId, VersionedObjectType type, string garsatoType, string revisionId, string previousRevisionId)
             :this()
         {
             Name = name;
@@ -32,6 +37,17 @@
             Type = type;
             GarsatoType = garsatoType;
             RevisionId = revisionId;
+            PreviousRevisionId = previousRevisionId;
+        }
+
+        /// <param name="name">Item name</param>
+        /// <param name="itemId">Item id</param>
+        /// <param name="type"><see cref="ITcGatewayObject.Type"/></param>
+        /// <param name="garsatoType">Specifies the garsato type</param>
+        /// <param name="revisionId">Specifies the Item revision Id </param>
+        public TcGatewayObject(string name, string itemId, VersionedObjectType type, string garsatoType, string revisionId)
+            :this(name, itemId, type, garsatoType, revisionId, null)
+        {
         }
 
         /// <param name="name">Item name</param>
@@ -39,13 +55,9 @@
         /// <param name="type"><see cref="ITcGatewayObject.Type"/></param>
         /// <param name="garsatoType">Specifies the garsato type</param>
         public TcGatewayObject(string name, string itemId, VersionedObjectType type, string garsatoType)
-            :this()
+            :this(name, itemId, type, garsatoType, null)
         {
             // RevisionId stays null, which gives a different cache path in TcGatewayCacheManager.
-            Name = name;
-            ItemId = itemId;
-            Type = type;
-            GarsatoType = garsatoType;
         }
 
         /// <see cref="ITcGatewayObject.Name"/>
@@ -61,6 +73,7 @@
         public string FolderId { get; set; }
 
         /// <see cref="ITcGatewayObject.ArchiveFilePath"/>
+        /// <remarks>Belongs to this revision only, see <see cref="CreateNextRevision"/></remarks>
         public string ArchiveFilePath { get; set; }
 
         /// <see cref="ITcGatewayObject.ItemId"/>
@@ -81,8 +94,47 @@
         public object Clone()
         {
             // Shallow copy: Project and AdditionalProperties are shared between the original and
-            // the clone.
+            // the clone. Both describe the same revision; CreateNextRevision gives the following
+            // revision collections of its own.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Creates the object for the revision that follows this one. This object is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The item, its folder, project data and additional properties are carried over, the last two
+        /// in new collections that hold the same elements. <see cref="Comment"/>,
+        /// <see cref="ArchiveFilePath"/> and <see cref="DatasetRevisionId"/> start out unset.
+        /// </remarks>
+        /// <param name="revisionId">Id of the following revision</param>
+        /// <exception cref="ArgumentException">The id is empty or is the id of this revision</exception>
+        public TcGatewayObject CreateNextRevision(string revisionId)
+        {
+            if (string.IsNullOrEmpty(revisionId))
+            {
+                throw new ArgumentException("The next revision needs a revision id.", nameof(revisionId));
+            }
+
+            if (string.Equals(revisionId, RevisionId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The next revision needs an id other than the current one.", nameof(revisionId));
+            }
+
+            var next = new TcGatewayObject(Name, ItemId, Type, GarsatoType, revisionId, RevisionId)
+            {
+                ItemName = ItemName,
+                FolderId = FolderId,
+                FolderPath = FolderPath
+            };
+
+            foreach (var projectData in Project)
+            {
+                next.Project.Add(projectData.Key, projectData.Value);
+            }
+
+            next.AdditionalProperties.AddRange(AdditionalProperties);
+            return next;
         }
 
         /// <see cref="ITcGatewayObject.ItemName"/>
@@ -98,6 +150,7 @@
         public string PreviousRevisionId { get; set; }
 
         /// <see cref="ITcGatewayObject.DatasetRevisionId"/>
+        /// <remarks>Belongs to this revision only, see <see cref="CreateNextRevision"/></remarks>
         public string DatasetRevisionId { get; set; }
     }    
 }
